Today a style sheet is placed only when one of its four margins changes. After a change of resolution or orientation, a camera swap, or an edit to zIndex or display, the element stays at its old, wrong world position. A script that sets the transform itself must still keep control, though.

The only display mode counts each margin from its own edge. It ignores the right (top) margin whenever a left (bottom) margin is set. There is no way to centre an element in the space between its margins.

Add a centred mode, and keep placement current whenever an input changes.

Right now `Update` compares the four margins with the values cached in `m_LastLeft`, `m_LastRight`, `m_LastBottom` and `m_LastTop`, and calls `Display` only when one differs. `Display` turns the margins into fractions, asks `GetButtonPosWithMargin` for a world point, writes it to `transform.position` and sets `DisplayComplete`.

The world point depends on more than the margins. It also depends on `Screen.width` and `Screen.height`, on `zIndex`, on `display` and on `CameraSheet`. None of these is cached, so changing any of them leaves the element where it was. A resolution change on desktop or a rotation on mobile is enough to push a corner element off screen.

The comment above `Update` states the intent: a script that moves the transform itself keeps control. That is why I don't simply re-place every frame. The program already depends on this. One notification moves its background StyleSheet by calling `GetButtonPosWithMargin` and writing the transform directly, while its own margins stay put. Re-placing on every screen change would snap that background back to its margins.

So I split the triggers in two. A margin change still always re-places, exactly as today. That matters because the mover component drives elements by animating their margins. For the other inputs I first check that the transform is still where `Display` last put it. If it is, nobody else owns the element and re-placing is safe. If it is not, some other script moved it and I leave it alone.

For that check, `Display` records the position it reads back right after assigning, in a new `m_PlacedPosition`. It also caches the zIndex, the display mode, the camera and both screen dimensions. A new `NeedsDisplay` holds the combined test, which keeps `Update` readable.

I compare cameras with `!=`, so a destroyed camera compares as null and does not count as a change. `SetCameraRecursivly` keeps calling `Display` directly, and that now also refreshes the cached camera. One edge case: if a parent transform moves, the child's world position no longer matches `m_PlacedPosition`. It is then treated as moved by hand and won't follow a later resize until its margins change. That is the conservative reading of "garde la main", and I accept it.

The second gap is layout. `GetButtonPosWithMargin` computes each axis as `1 - right` only when left is zero and right is not, and otherwise uses left. Giving both margins therefore silently ignores the right one. I add `displayType.centered` after `normal`, so the serialized value of `normal` stays 0 and existing scenes load unchanged.

In centred mode an axis sits midway between its two margin lines, `(low + 1 - high) / 2`. The normal rule stays byte for byte. I move the per-axis rule into a private static `GetAxisFraction`, so one function serves both axes and both modes instead of two copies of the branch. The public signature of `GetButtonPosWithMargin` does not change, so the notification code that passes `Background.display` keeps working and automatically respects a centred background.

Some examples, with fractions as `Display` produces them after dividing by 100. Take left 0.1 and right 0.3. Normal mode gives x = 0.1, the right margin ignored, and centred mode gives (0.1 + 0.7) / 2 = 0.4. On a 1280-pixel-wide screen that is 128 versus 512 pixels. With all margins zero, normal gives the bottom-left corner (0, 0) and centred gives the screen centre (0.5, 0.5). With left 0 and right 0.2, normal still gives 0.8 as before.

For the resize case, take an element at left 0.5 on a 1280 × 720 screen, which lands at screen x 640. Today a switch to 1920 × 1080 leaves it at the world point for 640. After the change, the next `Update` sees the width differ, finds the transform unmoved and re-places it at 960.

Tests should pin down several things. Normal mode must give the same fractions as before for the combinations left-only, right-only, both, and none. Centred mode must give the midpoint formula on both axes. A zIndex, display or camera change must re-place an unmoved element. A resize must leave alone an element whose transform another script set. A margin change must re-place in every case. The class summary and the enum get comments describing the new mode and the wider set of triggers, so the documentation matches the behaviour.

@@ -3,13 +3,22 @@
 /// <summary>
 /// Place un element d'UI sur l'ecran de sa camera selon des marges en pourcentage de l'ecran.
 /// La marge gauche (basse) compte depuis le bord gauche (bas) ; la droite (haute) compte depuis l'autre
-/// bord quand elle est seule donnee sur son axe.
+/// bord quand elle est seule donnee sur son axe. En affichage centre, l'element se place au milieu de la zone
+/// laissee libre entre les deux marges de chaque axe.
+/// L'element est replace quand ses marges, sa profondeur, son affichage, sa camera ou la taille de l'ecran changent.
 /// </summary>
 public class StyleSheet : MonoBehaviour
 {
 	public enum displayType
 	{
-		normal
+		/// <summary>
+		/// Chaque marge compte depuis son bord ; la droite (haute) ne sert que si la gauche (basse) vaut zero.
+		/// </summary>
+		normal,
+		/// <summary>
+		/// Milieu de la zone laissee libre entre les marges de chaque axe.
+		/// </summary>
+		centered
 	}
 
 	public Camera CameraSheet;
@@ -28,6 +37,14 @@
 	public float width;
 
 	private float m_LastLeft, m_LastRight, m_LastBottom, m_LastTop;
+	private float m_LastZIndex;
+	private displayType m_LastDisplay;
+	private Camera m_LastCamera;
+	private int m_LastScreenWidth, m_LastScreenHeight;
+	/// <summary>
+	/// Position donnee au dernier placement, pour savoir si un autre script a deplace l'element depuis.
+	/// </summary>
+	private Vector3 m_PlacedPosition;
 
 	/// <summary>
 	/// Vrai une fois l'element place au moins une fois.
@@ -39,17 +56,32 @@
 		Display();
 	}
 
-	// On replace seulement quand les marges changent : un script qui bouge le transform lui-meme garde la main
+	// On replace toujours quand les marges changent ; pour le reste (profondeur, affichage, camera, taille d'ecran)
+	// seulement si personne n'a bouge l'element : un script qui bouge le transform lui-meme garde la main
 	void Update()
 	{
+		if (NeedsDisplay())
+			Display();
+	}
+
+	private bool NeedsDisplay()
+	{
 		if (m_LastLeft != margin_left || m_LastRight != margin_right || m_LastBottom != margin_bottom || m_LastTop != margin_top)
-			Display();
+			return true;
+		if (transform.position != m_PlacedPosition)
+			return false;
+		if (m_LastZIndex != zIndex || m_LastDisplay != display || m_LastCamera != CameraSheet)
+			return true;
+		return m_LastScreenWidth != Screen.width || m_LastScreenHeight != Screen.height;
 	}
 
 	private void Display()
 	{
 		m_LastLeft = margin_left; m_LastRight = margin_right; m_LastBottom = margin_bottom; m_LastTop = margin_top;
+		m_LastZIndex = zIndex; m_LastDisplay = display; m_LastCamera = CameraSheet;
+		m_LastScreenWidth = Screen.width; m_LastScreenHeight = Screen.height;
 		transform.position = GetButtonPosWithMargin(CameraSheet, display, zIndex, margin_left / 100f, margin_right / 100f, margin_bottom / 100f, margin_top / 100f);
+		m_PlacedPosition = transform.position;
 		DisplayComplete = true;
 	}
 
@@ -71,8 +103,8 @@
 	/// </summary>
 	public static Vector3 GetButtonPosWithMargin(Camera i_Camera, displayType i_Display, float i_ZIndex, float i_Left, float i_Right, float i_Bottom, float i_Top)
 	{
-		float l_X = (i_Left == 0f && i_Right != 0f) ? 1f - i_Right : i_Left;
-		float l_Y = (i_Bottom == 0f && i_Top != 0f) ? 1f - i_Top : i_Bottom;
+		float l_X = GetAxisFraction(i_Display, i_Left, i_Right);
+		float l_Y = GetAxisFraction(i_Display, i_Bottom, i_Top);
 		Vector3 l_ScreenPos = new Vector3(l_X * Screen.width, l_Y * Screen.height, i_ZIndex);
 
 		if (i_Camera == null)
@@ -80,4 +112,15 @@
 
 		return i_Camera.ScreenToWorldPoint(l_ScreenPos);
 	}
+
+	/// <summary>
+	/// Fraction de l'ecran sur un axe, a partir de la marge du bord bas (gauche) et de celle du bord haut (droite).
+	/// </summary>
+	private static float GetAxisFraction(displayType i_Display, float i_Low, float i_High)
+	{
+		if (i_Display == displayType.centered)
+			return (i_Low + 1f - i_High) * 0.5f;
+
+		return (i_Low == 0f && i_High != 0f) ? 1f - i_High : i_Low;
+	}
 }
